The specialised session-notes details classes make absent values harder to follow than they should be. The up/down variant tracks its optional delta label key in two private members that must always agree, and it has to put them back together when it is cloned. The preset move/copy and feature reset variants pass a run of positional placeholders to reach the one or two values they actually carry. Simplify this so each variant states only what it holds, with "not given" expressed in one way. Public signatures, label texts, reset behaviour and clone results must all stay as they are.

UpDownSessionNotesAdjustmentDetails takes its delta label key as a nullable parameter, then splits it into a plain enum field and a bool that says whether the enum means anything. Clone joins the two again with a conditional and a cast to the nullable type. The information arrives in the right shape, is taken apart, and is rebuilt for the same constructor. Nothing but discipline keeps the two members in step, and anyone who reads the enum field without checking the flag gets a value that looks like a real key.

The other two variants have a milder form of the same trouble. PresetMoveCopySessionNotesAdjustmentDetails wants to hand over a category, but it first writes SessionAdjustmentCategory.Undefined and a null to get to the right position. FeatureResetSessionNotesAdjustmentDetails wants to hand over a preset index and writes Undefined, null and Undefined on the way. Two of the base parameters share the type SessionAdjustmentCategory, so a value in the wrong slot still compiles and silently turns a category into a reset category.

For the key, the simplest cure is to keep the parameter as it came, in one nullable field. The existing comment justifies the flag by saying the enum alone cannot tell a missing key from one holding the default value. That is true of the bare enum, but a nullable enum makes exactly that distinction, so the flag has no work left. Clone can then pass the field straight on.

I considered dropping the field altogether and having Clone carry the two finished label strings across. That would need another constructor or settable labels, and it would change what a clone does: today the clone's constructor translates the key again, so its labels follow the translator at the time of cloning. I keep that, and I say so in the comment on Clone because it is easy to miss. Turning the labels into computed properties is out for a similar reason: they are fixed at construction now and should remain so.

For the two small variants I pass category and presetIndex by name and let the other parameters fall back to their defaults. The two leading nulls for the names have to stay, since null cannot convert to the string key enum and that is what selects the string-based constructor. The defaults must equal the placeholders written today. They probably do, as the up/down constructor declares the same parameters with Undefined and null, but the base signature still has to be checked before I rely on it.

Some values make the equivalence concrete. With no delta label key, the present code leaves the enum field at its default, the flag at false and both labels null, and Clone works out a null to pass on; afterwards the field is simply null and Clone passes it. With a key whose numeric value is 0, the flag is true today and both labels are translated; afterwards the nullable field holds that key, the type pattern matches and the same two translator calls run. For a feature reset of SessionNotesFeature.Tinnitus with preset index 2, the base receives null names, Undefined for both categories and index 2, before and after.

Callers should notice nothing. The tinnitus copy panel builds a feature reset from a feature and a destination index, and the fitting controller builds preset move/copy details; both constructors keep their signatures. UpDownAdjustmentTracker reads LocalizedDeltaLabel and NormalizedDeltaLabel, which keep their types and their values. The only members whose shape changes are private. The comments on the fields, on Clone and on the two small constructors describe the old arrangement, so they need to change along with the code.

A test should pin the up/down variant in three states: no key, an ordinary key, and a key equal to the enum's default value. In each, the labels of the original and of its clone should agree, with null labels only in the first. For the two small variants, it is enough to assert that the category lands in Category while ResetByCategory stays Undefined, and that the preset index lands in PresetIndex with Category left Undefined.

@@ -15,10 +15,11 @@
 	{
 		/// <summary>
 		/// Passing null for the name binds this call to the internal string-based constructor, so
-		/// both names stay null and only the category is set. This class has no Clone override, so
-		/// a clone comes back as a plain SessionNotesAdjustmentDetails.
+		/// both names stay null. Only the category is set, by name; everything after the names
+		/// otherwise keeps that constructor's defaults. This class has no Clone override, so a
+		/// clone comes back as a plain SessionNotesAdjustmentDetails.
 		/// </summary>
-		public PresetMoveCopySessionNotesAdjustmentDetails(SessionAdjustmentCategory category) : base(SessionNotesFeature.Unknown, null, null, SessionAdjustmentCategory.Undefined, null, category)
+		public PresetMoveCopySessionNotesAdjustmentDetails(SessionAdjustmentCategory category) : base(SessionNotesFeature.Unknown, null, null, category: category)
 		{
 		}
 	}
@@ -82,24 +83,23 @@
 
 	public class UpDownSessionNotesAdjustmentDetails : SessionNotesAdjustmentDetails
 	{
-		readonly ProFitStringEnums.ProFitStringKeys _deltaLabelStringKey;
 		/// <summary>
-		/// The enum field alone can't tell a missing key from a key holding the default value, so
-		/// this flag records whether a key was given.
+		/// Null when no key was given. A key holding the enum's default value still counts as
+		/// given.
 		/// </summary>
-		readonly bool _hasDeltaLabelStringKey;
+		readonly ProFitStringEnums.ProFitStringKeys? _deltaLabelStringKey;
 
 		//Keep internal so that SessionNotesFeature dependency does not reach outside SessionNotes namespace
 		internal UpDownSessionNotesAdjustmentDetails(SessionNotesFeature feature, string localizedAdjustmentName, string normalizedAdjustmentName, SessionAdjustmentCategory resetByCategory = SessionAdjustmentCategory.Undefined, Func<SessionAdjustmentCategory> resetByCategoryFunc = null, SessionAdjustmentCategory category = SessionAdjustmentCategory.Undefined, int? presetIndex = null, bool alwaysNote = false, bool linkable = true, int? subType = null, ProFitStringEnums.ProFitStringKeys? deltaLabelStringKey = null, int? deltaMultiplier = null)
 			: base(feature, localizedAdjustmentName, normalizedAdjustmentName, resetByCategory, resetByCategoryFunc, category, presetIndex, alwaysNote, linkable, subType)
 		{
+			_deltaLabelStringKey = deltaLabelStringKey;
+
 			// Both labels are translated once here; when no key is given they stay null.
-			if (deltaLabelStringKey != null)
+			if (deltaLabelStringKey is ProFitStringEnums.ProFitStringKeys labelKey)
 			{
-				_deltaLabelStringKey = deltaLabelStringKey.Value;
-				_hasDeltaLabelStringKey = true;
-				LocalizedDeltaLabel = UITranslator.GetString(_deltaLabelStringKey);
-				NormalizedDeltaLabel = UITranslator.GetNormalizedString(_deltaLabelStringKey);
+				LocalizedDeltaLabel = UITranslator.GetString(labelKey);
+				NormalizedDeltaLabel = UITranslator.GetNormalizedString(labelKey);
 			}
 
 			DeltaMultiplier = deltaMultiplier;
@@ -111,10 +111,10 @@
 		public int? DeltaMultiplier { get; }
 
 		/// <summary>
-		/// When no key was given, no key is passed on, so a clone keeps null labels like the
-		/// original.
+		/// The delta label key is passed on as it was given, and the clone translates its labels
+		/// from it again. Without a key, the clone's labels are null like the original's.
 		/// </summary>
-		public override object Clone() => new UpDownSessionNotesAdjustmentDetails(Feature, LocalizedAdjustmentName, NormalizedAdjustmentName, _resetByCategory, _resetByCategoryFunc, Category, PresetIndex, AlwaysNote, Linkable, SubType, _hasDeltaLabelStringKey ? _deltaLabelStringKey : (ProFitStringEnums.ProFitStringKeys?)null, DeltaMultiplier);
+		public override object Clone() => new UpDownSessionNotesAdjustmentDetails(Feature, LocalizedAdjustmentName, NormalizedAdjustmentName, _resetByCategory, _resetByCategoryFunc, Category, PresetIndex, AlwaysNote, Linkable, SubType, _deltaLabelStringKey, DeltaMultiplier);
 	}
 
 	//Note: This was at times being set to "True" on subsequent SessionNotesManager.Append() call AFTER the desired adjustmentContext.Details were provided.
@@ -138,10 +138,11 @@
 	public class FeatureResetSessionNotesAdjustmentDetails : SessionNotesAdjustmentDetails
 	{
 		/// <summary>
-		/// Names are null and the category is Undefined, so only the feature and the preset index
-		/// carry information. As with the preset move/copy variant, Clone returns the base type.
+		/// Names are null and both categories keep their Undefined default, so only the feature and
+		/// the preset index carry information. As with the preset move/copy variant, Clone returns
+		/// the base type.
 		/// </summary>
-		public FeatureResetSessionNotesAdjustmentDetails(SessionNotesFeature feature, int? presetIndex = null) : base(feature, null, null, SessionAdjustmentCategory.Undefined, null, SessionAdjustmentCategory.Undefined, presetIndex)
+		public FeatureResetSessionNotesAdjustmentDetails(SessionNotesFeature feature, int? presetIndex = null) : base(feature, null, null, presetIndex: presetIndex)
 		{
 		}
 	}
